The connection events in the default log sub data source each repeat the same steps: check for offline mode, usually check for a null info, then insert an entry with a message. Seven methods spell out one guard and two spell out a looser one that lets null through, a difference that is easy to miss. Each of the two rules should be stated once, with the events only saying which rule and message apply. What gets recorded, when nothing is recorded, and how null is treated must stay exactly as today for callers and derived classes.

Most of the methods that record connection events have nearly the same body. LogConnectionAdded, LogConnectionComment, LogConnectionDeleted, LogConnectionEdited, LogConnectionExported, LogConnectionShortcutAdded and LogConnectionShortcutDeleted each test `OfflineManager.IsOffline || info == null`, return if it holds, and otherwise call `InsertLog` with a ConnectionLogMessage. Only the last argument carries any information that is specific to the event. The three lines around it are copied seven times.

LogConnectionInformation and LogCredentialsSentToPlugin look almost identical, but their condition stops at `OfflineManager.IsOffline`. A null info passes through them and reaches `InsertLog`. That is a real difference in behaviour, and today the main signs of it are a comment above LogConnectionInformation and half a condition that is absent from two bodies among nine similar ones. Someone tidying up could easily add the null test there, or drop it from one of the seven, without noticing that a rule had changed.

So there are two rules rather than one, and I want each written down in a single place with a name. I will use two private methods: InsertConnectionLog, which returns while offline or when info is null, and InsertConnectionLogAllowingNull, which returns only while offline. The nine public methods then become one call each, naming the rule by the method they pick and the event by the message they pass.

I considered one method with a boolean argument saying whether null is acceptable. It would be a little shorter, but a call ending in a bare `true` or `false` tells the reader nothing, and that is the very obscurity I am trying to remove. I also considered giving all nine the stricter guard, which would need only one helper. That would change results for the two tolerant events, because a derived class that records something for a null info would stop being called. A refactoring has no business deciding that.

Another possibility is a predicate that the public methods call before `InsertLog`. It would shorten the condition but leave the three-line shape in every method, so most of the repetition would survive. Moving the whole guard-and-insert sequence is what makes the bodies shrink to the part that differs.

The helpers take LogManager.LogConnectionInfo, the general type, while the public methods take specific ones such as LogConnectionCommentInfo. The message-taking `InsertLog` overload must already accept all nine specific types for the present calls to compile, and LogConnectionInfo is the parameter type it declares, so the argument converts in the same way one call earlier. The object passed is the same reference, and an override that inspects the runtime type still finds the specific one.

Derived classes are the main thing to protect. DatabaseLogSubDataSource inherits from this class, and the base connection data source hands out a plain LogSubDataSource from its factory method. The public methods keep their names, signatures and `virtual` modifier, so existing overrides still bind. The helpers call `InsertLog` through the instance, so an override of that method is reached just as it is now. Because the helpers are private, they neither widen what subclasses can call nor clash with a member of the same name that a subclass might already have.

Take LogConnectionEdited with a null info while online. At present `IsOffline` is false, `info == null` is true, and the method returns without inserting. Afterwards it calls InsertConnectionLog with null and EditConnection, the same condition is evaluated there, and it returns without inserting. With a non-null info, both forms end in one `InsertLog` call carrying that info and EditConnection.

Now take LogConnectionInformation with a null info while online. At present the offline test is false, so `InsertLog` is called with null and ConnectionLogMessage.Info. Afterwards InsertConnectionLogAllowingNull makes the same test and the same call with the same two values. If the application is offline, neither form inserts anything, whether info is null or not. These two inputs side by side are the reason I keep two helpers.

The two helpers could be stacked, with the strict one testing null and then delegating to the tolerant one, so that the offline test appears once. I would rather not, since a null info would then return before `OfflineManager.IsOffline` is read, whereas today the offline test always comes first. That property is probably a cheap read without side effects, but I would have to check, and the gain is a single condition. Keeping both conditions as they stand makes equivalence obvious from reading alone. The shortcut events also keep AddConnection and DeleteConnection, the values they share with ordinary connections, because stored entries may depend on them.

The methods whose `InsertLog` overload takes only the info, such as LogConnectionOpened and LogMacroScriptToolExecution, stay outside this. They have no message to pass, and a helper for them would need either one version per info type or a delegate, which costs more than the short bodies it would replace. The comment at the top of the file does need attention, though. It says the public Log methods share one pattern and hand the info straight to an InsertLog overload, which is no longer the full picture for the nine events, so I reword it to name the two routes and to say that the others do their own checks.

A test should use a small subclass that overrides the message-taking `InsertLog` and remembers its arguments. With the application online, it should call all nine methods with a real info and expect one insert each, with the same info object and the right message, including AddConnection and DeleteConnection for the shortcut pair. With null, the seven strict events should insert nothing, while the information and plugin credential events should insert once with a null info. With the application offline, none should insert. The null cases matter most, since they are what separates the two rules and what a later simplification would be most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Defines the default log sub data source: every capability flag is false, queries return null or
  * empty arrays, and maintenance calls do nothing, so derived classes override only what their
- * store supports. The public Log methods share one pattern. They return early while offline, and
- * most also return early on a null info. They then hand the info to a protected InsertLog
- * overload, choosing a ConnectionLogMessage where the info type is shared. The InsertLog overloads
- * are empty here, so nothing is recorded unless a derived class overrides them.
+ * store supports. The public Log methods return early while offline, and most also return early on
+ * a null info. Events recorded with a ConnectionLogMessage go through InsertConnectionLog or, where
+ * a null info is let through, InsertConnectionLogAllowingNull. The others do their own checks and
+ * call the InsertLog overload for their info type. The InsertLog overloads are empty here, so
+ * nothing is recorded unless a derived class overrides them.
  */
 using System;
 using System.Windows.Forms;
@@ -126,9 +127,7 @@
         /// </summary>
         public virtual void LogConnectionAdded(LogManager.LogConnectionAddedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.AddConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.AddConnection);
         }
 
         /// <summary>
@@ -141,30 +140,22 @@
 
         public virtual void LogConnectionComment(LogManager.LogConnectionCommentInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.Comment);
+            InsertConnectionLog(info, ConnectionLogMessage.Comment);
         }
 
         public virtual void LogConnectionDeleted(LogManager.LogConnectionDeletedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.DeleteConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.DeleteConnection);
         }
 
         public virtual void LogConnectionEdited(LogManager.LogConnectionEditedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.EditConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.EditConnection);
         }
 
         public virtual void LogConnectionExported(LogManager.LogConnectionExportedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.ExportedConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.ExportedConnection);
         }
 
         /// <summary>
@@ -173,9 +164,7 @@
         /// </summary>
         public virtual void LogConnectionInformation(LogManager.LogConnectionInformationInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-            InsertLog(info, ConnectionLogMessage.Info);
+            InsertConnectionLogAllowingNull(info, ConnectionLogMessage.Info);
         }
 
         public virtual void LogConnectionOpened(LogManager.LogConnectionOpenedInfo info)
@@ -191,23 +180,17 @@
         /// </summary>
         public virtual void LogConnectionShortcutAdded(LogManager.LogConnectionShortcutAddedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.AddConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.AddConnection);
         }
 
         public virtual void LogConnectionShortcutDeleted(LogManager.LogConnectionShortcutDeletedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
-                return;
-            InsertLog(info, ConnectionLogMessage.DeleteConnection);
+            InsertConnectionLog(info, ConnectionLogMessage.DeleteConnection);
         }
 
         public virtual void LogCredentialsSentToPlugin(LogManager.LogCredentialsSentToPluginInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-            InsertLog(info, ConnectionLogMessage.CredentialsSentToPlugin);
+            InsertConnectionLogAllowingNull(info, ConnectionLogMessage.CredentialsSentToPlugin);
         }
 
         public virtual void LogMacroScriptToolExecution(LogManager.LogMacroScriptToolExecutionInfo info)
@@ -284,5 +267,27 @@
         protected virtual void InsertLog(LogManager.LogConnectionOpenedInfo info)
         {
         }
+
+        /// <summary>
+        /// Inserts an entry for a connection event that needs an info: nothing is inserted while
+        /// offline or when info is null.
+        /// </summary>
+        private void InsertConnectionLog(LogManager.LogConnectionInfo info, ConnectionLogMessage connectionLogMessage)
+        {
+            if (OfflineManager.IsOffline || info == null)
+                return;
+            InsertLog(info, connectionLogMessage);
+        }
+
+        /// <summary>
+        /// Inserts an entry for a connection event unless offline. A null info is passed on to
+        /// InsertLog, so overrides have to expect it.
+        /// </summary>
+        private void InsertConnectionLogAllowingNull(LogManager.LogConnectionInfo info, ConnectionLogMessage connectionLogMessage)
+        {
+            if (OfflineManager.IsOffline)
+                return;
+            InsertLog(info, connectionLogMessage);
+        }
     }
 }
